A password change should always come to a clean end. Today, if the web service throws while the current password is being checked or the new one is being saved, nothing handles it: the "Please wait" dialog is never closed and the user is told nothing. Every attempt should close the dialog first, then show one message, and leave the change button usable again; the button should not respond while an attempt is running. If the save step breaks off, the message must say that the outcome is unconfirmed, since the server may already have accepted the new password. Existing messages and the move to login stay.

The click handler builds a request, shows a progress dialog and then hands everything else to a new `Thread` whose body is an async delegate. The `try` with the empty `catch` around it looks like protection, but it only covers `prodialog.Show()` and the act of starting the thread. Once the thread is running, whatever happens in its body is outside that `try`.

That matters because the body makes two web service calls, `Get_LT_Valid_User` and `Set_User_Password`, and neither is guarded. The only guarded part is the local save, which has its own `try`. If either call throws, control leaves the delegate before any `prodialog.Dismiss()` is reached. The delegate is effectively async void on a thread with no synchronization context, so the exception is unhandled and most probably takes the app down. At best the user is left with a dialog that nobody closes.

A second path leads to the same place. `Set_User_Password(...)._Result` is read straight off the reply, so a null reply there raises a null reference exception, whereas a null reply from the validation call is handled and reported as a lost connection. I do not know whether the service wrapper ever returns null for the save, but the validation branch suggests that it can do so for its sibling call.

The structure invites this kind of hole. Each of the three failure branches repeats the same moves: post a message with `RunOnUiThread`, dismiss the dialog, return. The success path has its own copy. Dismissal therefore depends on each branch remembering to do it, and an exception is exactly the branch nobody wrote.

The smallest fix would be a `try`/`catch` around the whole thread body. I decide against it because one catch cannot tell which call broke, and the two cases mean different things to the user. If the check of the current password throws, nothing has been sent to change anything, so "try again" is honest advice. If the save throws, the server may have stored the new password before the reply was lost, and saying "Failure." would mislead someone into retyping a password that may no longer be valid.

So I separate the work from the reporting. `Change_Password` does the two calls and the local save in order, and returns a small `Change_Result` holding whether the password was changed and the text to show. It touches no view and no dialog. The click handler becomes async, awaits that work through `Task.Run`, and keeps all the user interface steps in one place: disable the button, show the dialog, wait, close the dialog, enable the button, show the message, and open the login screen if the change succeeded.

I consider letting the result be just a string, with null standing for success. That would be a trap: for a rejected user the text comes from the service's own `_message`, and nothing guarantees that it is filled in. A rejected user with a null message would then look like a successful change and be sent to the login screen. An explicit `_changed` flag keeps the two questions apart.

Dismissal and re-enabling move into a `finally`, so they run whichever way the work ends. The handler still swallows an exception from `prodialog.Show()`, as it does now, but the result starts out as the existing "Failure." text, so even that case ends with a message instead of silence. Because the await resumes on the UI thread, the `RunOnUiThread` wrappers are no longer needed and the order is plain to read. One visible shift follows: the dialog is now closed before the message appears, where today the message is posted first and the dismissal follows.

The new password also needs care. At present `et_new_password.Text` is read on the background thread, after the validation call has returned, so a view is touched off the UI thread and the value sent is whatever the field holds at that later moment. I read and trim it in the handler next to the user name and current password, so all three values belong to the same tap. Disabling the button for the duration means a second tap cannot start a parallel attempt, without relying on how the dialog blocks touches.

Take a concrete case: the user name is "u1", the new password is "abc123", and the validation call throws a timeout. Under the present lines the exception leaves the delegate, `Dismiss` is not reached and no message is posted. Under the new lines `Change_Password` returns a result with `_changed` false and the text "Unable to check the current password. Please try again.", the dialog closes, the button comes back and that text is shown. If instead validation succeeds and the save call throws, the text says the change could not be confirmed and asks the user to try the new password at the next login.

Now an ordinary rejection: the service answers with `_isvalid_user` equal to "0" and `_message` equal to "Wrong password". Today the user sees "Wrong password" and the thread stops. Afterwards the same text travels through the result and is shown once, with no save attempted. The null reply from validation still gives `MyMessage_String.no_internet_conn`, and a save reply whose `_Result` is false still gives "Failure.".

The success path keeps its behaviour: the local row is inserted when the table is empty and updated otherwise, local errors are still ignored because the server has already accepted the change, the half-second delay still precedes "Password Changed Successfully.", and `UserLoging_Activity` still opens after it. In the unconfirmed case I deliberately leave the local row alone, since storing a password the server may not have taken would be a guess. The `db` instance is still shared between `OnCreate` and background work, so its comment only needs to name the right method.

Outside the handler little has to follow. The summary at the top describes the thread and its failure paths and becomes wrong, so it is rewritten, and `System.Threading` is no longer imported because `Thread` was what needed it. The OTP screen and the login screen both open this activity through an intent on its type, and neither the class nor the way it is started changes, so they are unaffected.

Tests should pin down the ends of an attempt, with a stand-in for the service if the project has a way to supply one. The cases worth having are a throw in validation, a null from validation, "0" and null in `_isvalid_user`, a rejected user with a null `_message`, a false `_Result`, a throw or a null in the save, and a success whose local save fails. Each should leave the dialog closed and the button enabled with one message requested, and only the last should open the login screen.

@@ -1,10 +1,10 @@
 /*
  * Lets the signed-in user change their password through a web service. OnCreate fills the user
  * name from the first locally stored user-access row. The button handler validates the fields,
- * shows a progress dialog and starts a background thread. That thread re-validates the user with
- * the current password, sends the new password, saves the returned user record to the local
- * database and opens the login screen. Each failure path shows a message on the UI thread,
- * dismisses the dialog and stops.
+ * shows a progress dialog and awaits Change_Password on a background thread. That method
+ * re-validates the user with the current password, sends the new password and saves the returned
+ * user record to the local database. However it ends, the handler then closes the dialog, enables
+ * the button and shows one message. After a successful change it opens the login screen.
  */
 using System;
 using Android.App;
@@ -15,7 +15,6 @@
 using Android.Views;
 using Android.Widget;
 using System.Collections.Generic;
-using System.Threading;
 using Android;
 using Android.Content.PM;
 using Android.Runtime;
@@ -34,8 +33,8 @@
         EditText et_username, et_cur_password, et_new_password, et_con_password;
         string user_id = "";
         /// <summary>
-        /// This single DataBase instance is used by OnCreate and by the background thread in the
-        /// click handler.
+        /// This single DataBase instance is used by OnCreate and, on a background thread, by
+        /// Save_User_Locally.
         /// </summary>
         DataBase db = new DataBase();
 
@@ -69,6 +68,16 @@
         #endregion
 
 
+        /// <summary>
+        /// How one password change attempt ended. The flag alone decides success, because the
+        /// message can come from the service and may be empty.
+        /// </summary>
+        class Change_Result
+        {
+            public bool _changed;
+            public string _message;
+        }
+
         #region Methods
         void FindViews()
         {
@@ -105,11 +114,70 @@
 
         void HandleEvents() { }
 
+        Change_Result Not_Changed(string message)
+        {
+            return new Change_Result { _changed = false, _message = message };
+        }
+
+        /// <summary>
+        /// Runs on a background thread and touches no view. Each service call has its own catch,
+        /// because a failed check and a failed save mean different things to the user.
+        /// </summary>
+        Change_Result Change_Password(BO.LT_User_Access_BO _uabo, string new_pwd)
+        {
+            //User Validation---
+            BO.LT_User_Access_BO _user = null;
+            try
+            {
+                _user = new LT_WebService_Access().Get_LT_Valid_User(_uabo);
+            }
+            catch
+            {
+                return Not_Changed("Unable to check the current password. Please try again.");
+            }
+            // A null reply from the validation call is treated as a lost connection.
+            if (_user == null)
+                return Not_Changed(MyMessage_String.no_internet_conn);
+            // Both "0" and null mean an invalid user, and the service's own message is shown.
+            if (_user._isvalid_user == "0" || _user._isvalid_user == null)
+                return Not_Changed(_user._message);
+
+            //Password Change ---
+            _user._pwd = new_pwd;
+            try
+            {
+                if (!new LT_WebService_Access().Set_User_Password(_user)._Result)
+                    return Not_Changed("Failure.");
+            }
+            catch
+            {
+                // The server may have stored the new password before the call broke off.
+                return Not_Changed("The password change could not be confirmed. Please try the new password at your next login.");
+            }
+
+            Save_User_Locally(_user);
+            return new Change_Result { _changed = true, _message = "Password Changed Successfully." };
+        }
+
+        void Save_User_Locally(BO.LT_User_Access_BO _user)
+        {
+            try
+            {
+                // Inserts when the local table is empty and otherwise updates. Local errors are
+                // ignored because the server change has already succeeded by this point.
+                if (db.LT_User_Access_BO_Select().Count == 0)
+                    db.LT_User_Access_BO_Insert(_user);
+                else
+                    db.LT_User_Access_BO_Update(_user);
+            }
+            catch { }
+        }
+
         #endregion
 
         #region Events
 
-        void btn_pwd_change_Click(object sender, EventArgs e)
+        async void btn_pwd_change_Click(object sender, EventArgs e)
         {
             // The checks run in order and stop at the first failure, each showing one message:
             // connectivity, user name, current password, new password, minimum length,
@@ -160,91 +228,43 @@
             _uabo._op = 1;
             _uabo._uid = et_username.Text.Trim();
             _uabo._pwd = et_cur_password.Text.Trim();
+            // Read here, on the UI thread, so all values belong to the same tap.
+            string new_pwd = et_new_password.Text.Trim();
             MyCommon_BLL _common_bll = new MyCommon_BLL();
 
-            // The dialog is shown before the thread starts and is dismissed on every exit path
-            // inside it.
+            // The dialog is shown before the background work starts and is dismissed in the finally
+            // block below, however that work ends.
             Android.App.ProgressDialog prodialog = _common_bll.Get_ProgressDialog(this, "Please wait");
 
+            // This result stands until the background work returns its own.
+            Change_Result _result = Not_Changed("Failure.");
+            btn_pwd_change.Enabled = false;
             try {
                 prodialog.Show();
 
-                // The network calls run on a new thread. Messages are posted back to the UI with
-                // RunOnUiThread.
-                new Thread(async delegate ()
-                {
-                    BO.LT_User_Access_BO LT_User_Access_BO = new BO.LT_User_Access_BO();
-                    //User Validation---
-                    LT_User_Access_BO = new LT_WebService_Access().Get_LT_Valid_User(_uabo);
-                    // A null reply from the validation call is treated as a lost connection.
-                    if (LT_User_Access_BO == null)
-                    {
-                        RunOnUiThread(() =>
-                        {
-                            new MyMessageForm().Information_Message(this, MyMessage_String.no_internet_conn);
-                        });
-                        prodialog.Dismiss();
-                        return;
-                    }
-
-                    // Both "0" and null mean an invalid user, and the service's own message is
-                    // shown.
-                    if (LT_User_Access_BO._isvalid_user == "0" || LT_User_Access_BO._isvalid_user == null)
-                    {
-                        RunOnUiThread(() =>
-                        {
-                            new MyMessageForm().Information_Message(this, LT_User_Access_BO._message);
-                        });
-                        prodialog.Dismiss();
-                        return;
-                    }
-
-                    //Password Change ---
-                    LT_User_Access_BO._pwd = et_new_password.Text.Trim();
-                    BO.Result_BO Result_BO = new BO.Result_BO();
-
-                    // Sends the validated user record with its password replaced by the new one.
-                    // The reply's _Result decides success.
-                    if (!new LT_WebService_Access().Set_User_Password(LT_User_Access_BO)._Result)
-                    {
-                        RunOnUiThread(() =>
-                        {
-                            new MyMessageForm().Information_Message(this, "Failure.");
-                        });
-                        prodialog.Dismiss();
-                        return;
-                    }
-
-                    //Save data to local db--------------------
-
-                    try
-                    {
-                        // Inserts when the local table is empty and otherwise updates, so the
-                        // stored user record carries the new password. Local errors are ignored
-                        // because the server change has already succeeded by this point.
-                        if (db.LT_User_Access_BO_Select().Count == 0)
-                            db.LT_User_Access_BO_Insert(LT_User_Access_BO);
-                        else
-                            db.LT_User_Access_BO_Update(LT_User_Access_BO);
-                    }
-                    catch { }
-                    //------------------------------------------
-
+                // The network calls and the local save run on a background thread. The code after
+                // the await is back on the UI thread.
+                _result = await Task.Run(() => Change_Password(_uabo, new_pwd));
+
+                // The success message follows a half-second delay after the local save.
+                if (_result._changed)
                     await Task.Delay(500);
-
-                    // The success message follows a half-second delay after the local save.
-                    RunOnUiThread(() =>
-                    {
-                        new MyMessageForm().Information_Message(this, "Password Changed Successfully.");
-                    });
-                    prodialog.Dismiss();
-
-                    // After a successful change, the login screen is started.
-                    var water_source = new Intent(this, typeof(UserLoging_Activity));
-                    StartActivity(water_source);
-                }).Start();
             }
             catch { }
+            finally
+            {
+                prodialog.Dismiss();
+                btn_pwd_change.Enabled = true;
+            }
+
+            new MyMessageForm().Information_Message(this, _result._message);
+
+            // After a successful change, the login screen is started.
+            if (_result._changed)
+            {
+                var water_source = new Intent(this, typeof(UserLoging_Activity));
+                StartActivity(water_source);
+            }
         }
         #endregion
     }
